The builder tests check only a sample of the slides. For CreatePresXml, slide 3 (the one whose Dissolve movie is missing) is never checked. For CreatePresXml2, no slide note is checked. For the one-by-one builder, only slide 3 is checked for its placement and loadMovie call. Masters are only tried with a single shared master. A builder could drop or misnumber the first or last slide and every test would still pass. Each builder should be checked on all three slides: placement, note, master and loading. Where it applies, the same output without the demo should be checked too.

The test class builds one small presentation through Inputs and hands it to three builders. Inputs writes three slides: slide 1 with a Box Out transition and a sound, slide 2 with nothing, and slide 3 with a Dissolve transition whose movie is never written. It also writes one note per slide and the HTML sound data. Each test then queries the written XML. Most of those queries target one particular slide. That is enough to show that a feature exists, but not that a builder applies it to every slide it loops over.

The gaps are concrete. In the CreatePresXml test, slides 1 and 2 are found on depths 4 and 5 with their notes, but nothing looks for Slide3. In the CreatePresXml2 test, the Slide1 and Slide2 scripts are only searched for setMask, and no note is checked. Slide 3 is only seen indirectly, through ExtSprite 501 pointing at Cover left.swf. In the one-by-one test, only Sprite 102, Slide3's placement and Slide3's loadMovie call are checked. The master checks run on a list where slides 1 and 2 share Master1 and slide 3 has none, so it is never shown that two different masters are each defined and placed. An off-by-one in any builder's slide loop, skipping the first or last slide, would go unnoticed.

The notes are the clearest common thread. All three builders read the same SlideNotes.xml, and the existing assertions already fix the form: the script contains the note in quotes, such as "note 2". I want one static helper that walks the slides. For each slide it takes the SpriteScript of the PlaceObject named Slide1, Slide2 or Slide3 and asserts it contains that slide's quoted note. A second small helper returns that script. If the slide is missing, it fails with a message naming the slide, not with a null reference. I also want a SlideCount constant for the three slides. Inputs uses it when writing the notes, so the notes written and the notes checked come from the same number.

I prefer loops inside the existing tests to a Theory with one case per slide. Each Theory case would rebuild the whole folder and run a builder for one slide, tripling the work without covering anything more. A loop inside a test that already has the built XML checks all slides at no extra cost. When a check fails, it names the slide in the XPath or the message.

For CreatePresXml, the existing comment says slides are placed "on consecutive depths starting at 4": slide 1 through sprite 500 and slide 2 through BlnkSprite99. Slide 3 has a transition whose movie is replaced, and the test already expects ExtSprite 501 to be that replacement. So slide 3 should be placed through 501 at depth 6. The new loop pairs the ids 500, BlnkSprite99 and 501 with depths 3 + i. For i = 3 it queries PlaceObject[@id='501' and @name='Slide3' and @depth='6']. Today no query mentions Slide3, so a builder that stopped after slide 2 would pass. With the loop, it fails on that XPath.

For masters in that same test, Sld101 (exportName Slide2) is checked to place Master1 at depth 0. Slide 1 shares that master, so Sld100 with exportName Slide1 should hold the same placement. Slide 3 has no master information. Beyond the existing count of one PlaceObject in Sld102, I want an explicit check that none of its placements is Master1. The count alone would also pass if the master replaced the slide's own movie.

To cover more than one distinct master, I want a new CreatePresXml test. Slides 1 and 3 use Master1, and slide 2 uses Master2 under another master name. Each ExtSprite, Master1 and Master2, should be defined exactly once. Each Sld sprite, 99 + i with exportName Slide + i, should place its own master at depth 0. This follows the pattern the first test already relies on: the master id comes from languageIndependentFileNameForMaster after CreateFileNameForMasterSlide. The expectation that the second master gets its own single definition follows from "defined once" being about sharing, not about there being only one master.

The test without a demo movie currently checks only the size table. Its slides carry no master information, which is exactly how slide 3 is set up in the first test, where Sld102 holds one PlaceObject. So Sld100, Sld101 and Sld102 should each hold one PlaceObject, and no ExtSprite whose id starts with Master should appear. SetDemoSlideInformations is never called there, so no PlaceObject with id demoID should exist. The first test shows that demoID is what the demo settings produce. I also run the note helper on this output.

For CreatePresXml2, slides become ExtSprites. The test already checks id 101 with exportName Slide2. The loop extends that to 100/Slide1 and 102/Slide3. The existing comment says each transition movie sits one depth below its slide, and a slide with a transition masks itself with it. Slide 3 keeps its Dissolve transition even though the movie is swapped, so its script should contain setMask(_parent.Trans3). A Trans3 placement of sprite 501 should sit one depth below Slide3. I don't guess an absolute depth. The count of placements between Trans1 and Trans3 depends on how slide 2 is laid out, which the test does not pin. So I read Slide3's depth attribute and look for Trans3 at that value minus one. Slide 2 has no transition, so no Trans2 placement should exist.

For the one-by-one builder, Sprite 102 holds the shp99 shape and PlaceObject 102 is Slide3. So slides 1 to 3 map to ids 100 to 102, each a sprite holding shp99 and placed under its slide name. The loadMovie script in the fifth Script element should call loadMovie for every slide. For Slide1 the C# expression builds Slide1.loadMovie("Slides\\Slide1.swf", Slide1 );, the same escaped form as the existing Slide3 literal. Today a script that loaded only the last slide would pass. With the loop, it fails on Slide1.

The one-by-one builder is also only run with demoVersion set to true. I want a second test that leaves demoVersion alone and sets no demo movie. It checks that the three sound sprites are still placed, that every slide carries its note, and that neither the Text with id demoTextID nor its placement appears. This relies on demoVersion being false by default on a new PresentationXmlCreator, which is probably so since the first test has to set it explicitly.

One subtlety is in CreatePresXml, where a RemoveObject at depth 4 follows slide 1's placement. The slide name may appear on more than one PlaceObject there. The script helper uses SelectSingleNode, which takes the first placement in document order, the one the existing note assertions already inspect. The depth loop queries id, name and depth together, so a second placement of the same name cannot confuse it.

Every existing assertion stays as it is. The new checks sit beside them, so the single-slide comments remain true and no check is loosened. The Inputs loop keeps writing the same three notes, now bounded by the constant. Nothing outside the test class depends on these tests, and only the test methods, the SlideCount constant and two private static helpers are new.

@@ -55,7 +55,7 @@
                 trans.SaveFile(TransInfo);
                 SlideNotesXmlManip notes = new SlideNotesXmlManip();
                 notes.Create();
-                for (int i = 1; i <= 3; i++)
+                for (int i = 1; i <= SlideCount; i++)
                 {
                     notes.AddNote(i, "note " + i);
                 }
@@ -78,6 +78,34 @@
             public string Path(string name)
             {
                 return Folder.Path + "/" + name;
+            }
+        }
+
+        /// <summary>
+        /// The number of slides that Inputs writes, each with a transition entry and a note.
+        /// </summary>
+        const int SlideCount = 3;
+
+        /// <summary>
+        /// Returns the script of the first placement named after the slide, failing the test when
+        /// the builder placed no such slide or gave it no script.
+        /// </summary>
+        static string SlideScript(XmlNode movie, int slide)
+        {
+            XmlNode script = movie.SelectSingleNode("PlaceObject[@name='Slide" + slide + "']/SpriteScript");
+            Assert.True(script != null, "Slide" + slide + " is not placed with a script");
+            return script.InnerText;
+        }
+
+        /// <summary>
+        /// Every builder reads the same notes file, so every slide's script is expected to carry
+        /// the quoted note that Inputs wrote for it.
+        /// </summary>
+        static void AssertEverySlideCarriesItsNote(XmlNode movie)
+        {
+            for (int i = 1; i <= SlideCount; i++)
+            {
+                Assert.Contains("\"note " + i + "\"", SlideScript(movie, i));
             }
         }
 
@@ -132,11 +160,22 @@
                 Assert.Contains("\"note 2\"", movie.SelectSingleNode("PlaceObject[@id='BlnkSprite99' and @name='Slide2' and @depth='5']/SpriteScript").InnerText);
                 // A RemoveObject is expected for depth 4, the depth that slide 1 occupies.
                 Assert.NotNull(movie.SelectSingleNode("RemoveObject[@depth='4']"));
+                // Slide 3 continues the run at depth 6 through sprite 501, the transition that
+                // replaces its missing Dissolve movie, so the three slides sit on depths 4 to 6.
+                string[] placedThrough = { "500", "BlnkSprite99", "501" };
+                for (int i = 1; i <= SlideCount; i++)
+                {
+                    Assert.NotNull(movie.SelectSingleNode("PlaceObject[@id='" + placedThrough[i - 1] + "' and @name='Slide" + i + "' and @depth='" + (3 + i) + "']"));
+                }
+                AssertEverySlideCarriesItsNote(movie);
 
                 // the master of slides 1 and 2 is defined once; slide 3 has none
                 Assert.Equal(1, movie.SelectNodes("ExtSprite[@id='Master1']").Count);
+                Assert.NotNull(movie.SelectSingleNode("Sprite[@id='Sld100' and @exportName='Slide1']/PlaceObject[@id='Master1' and @depth='0']"));
                 Assert.NotNull(movie.SelectSingleNode("Sprite[@id='Sld101' and @exportName='Slide2']/PlaceObject[@id='Master1' and @depth='0']"));
                 Assert.Equal(1, movie.SelectNodes("Sprite[@id='Sld102']/PlaceObject").Count);
+                // The one placement of slide 3 is its own movie, not the master of the others.
+                Assert.Null(movie.SelectSingleNode("Sprite[@id='Sld102']/PlaceObject[@id='Master1']"));
 
                 // The final true passed to SetDemoSlideInformations reaches the demo script as
                 // bPlayParentMovieAfterAllAnimation.
@@ -147,6 +186,37 @@
         }
 
         [Fact]
+        public void PresXmlDefinesEachDistinctMasterOnceAndPlacesItUnderItsSlides()
+        {
+            Inputs inputs = new Inputs();
+            using (inputs.Folder)
+            {
+                // Slides 1 and 3 share Master1 and slide 2 has a master of its own, so two masters
+                // are expected, each defined once however many slides use it.
+                string[] masterNames = { "Office", "Title", "Office" };
+                string[] masters = { "Master1", "Master2", "Master1" };
+                SortedList slideInfoList = new SortedList();
+                for (int i = 1; i <= SlideCount; i++)
+                {
+                    SlideInfo slide = new SlideInfo { slideIndex = i, masterName = masterNames[i - 1], languageIndependentFileNameForMaster = masters[i - 1] };
+                    slide.CreateFileNameForMasterSlide();
+                    slideInfoList.Add(i, slide);
+                }
+                inputs.Creator.CreatePresXml(inputs.TransInfo, inputs.Path("trans"), inputs.Path("slides"), inputs.Notes, ref inputs.Sounds,
+                    ref inputs.Preloader, inputs.Path("Pres.xml"), inputs.Path("font.swf"), ref slideInfoList, "FirstSlideThumb.swf");
+
+                XmlNode movie = TestFolder.Load(inputs.Path("Pres.xml")).DocumentElement;
+                Assert.Equal(1, movie.SelectNodes("ExtSprite[@id='Master1']").Count);
+                Assert.Equal(1, movie.SelectNodes("ExtSprite[@id='Master2']").Count);
+                for (int i = 1; i <= SlideCount; i++)
+                {
+                    Assert.NotNull(movie.SelectSingleNode("Sprite[@id='Sld" + (99 + i) + "' and @exportName='Slide" + i + "']/PlaceObject[@id='" + masters[i - 1] + "' and @depth='0']"));
+                }
+                AssertEverySlideCarriesItsNote(movie);
+            }
+        }
+
+        [Fact]
         public void PresXmlWithoutADemoMovieGivesTheTotalSizeOfTheSlides()
         {
             Inputs inputs = new Inputs();
@@ -164,6 +234,16 @@
 
                 XmlNode movie = TestFolder.Load(inputs.Path("Pres.xml")).DocumentElement;
                 Assert.EndsWith("SizeOfSlides[0] = 4;var TotalSlidesSize =4;", movie.SelectNodes("Script")[2].InnerText);
+                AssertEverySlideCarriesItsNote(movie);
+                // Without master information every slide sprite holds only its own movie, as slide
+                // 3 does in the test with masters, and no master is defined at all.
+                for (int i = 1; i <= SlideCount; i++)
+                {
+                    Assert.Equal(1, movie.SelectNodes("Sprite[@id='Sld" + (99 + i) + "']/PlaceObject").Count);
+                }
+                Assert.Empty(movie.SelectNodes("ExtSprite[starts-with(@id, 'Master')]"));
+                // No demo movie was set, so nothing is placed as the powered-by slide.
+                Assert.Null(movie.SelectSingleNode("PlaceObject[@id='demoID']"));
             }
         }
 
@@ -188,6 +268,18 @@
                 Assert.Contains("setMask(_parent.Trans1)", movie.SelectSingleNode("PlaceObject[@name='Slide1' and @depth='6']/SpriteScript").InnerText);
                 Assert.NotNull(movie.SelectSingleNode("ExtSprite[@id='101' and @exportName='Slide2']"));
                 Assert.DoesNotContain("setMask", movie.SelectSingleNode("PlaceObject[@name='Slide2']/SpriteScript").InnerText);
+                // Every slide becomes an ExtSprite, numbered from 100 in slide order.
+                for (int i = 1; i <= SlideCount; i++)
+                {
+                    Assert.NotNull(movie.SelectSingleNode("ExtSprite[@id='" + (99 + i) + "' and @exportName='Slide" + i + "']"));
+                }
+                // Slide 3 keeps its Dissolve transition although the movie is replaced, so it is
+                // masked by Trans3, placed one depth below it; slide 2 gets no Trans2 at all.
+                Assert.Contains("setMask(_parent.Trans3)", SlideScript(movie, 3));
+                int slide3Depth = int.Parse(movie.SelectSingleNode("PlaceObject[@name='Slide3']/@depth").Value);
+                Assert.NotNull(movie.SelectSingleNode("PlaceObject[@id='501' and @name='Trans3' and @depth='" + (slide3Depth - 1) + "']"));
+                Assert.Null(movie.SelectSingleNode("PlaceObject[@name='Trans2']"));
+                AssertEverySlideCarriesItsNote(movie);
                 // Here the missing Dissolve movie is expected to be replaced by Cover left.swf
                 // rather than Fade Smoothly.swf.
                 Assert.EndsWith("Cover left.swf", movie.SelectSingleNode("ExtSprite[@id='501']/@file").Value);
@@ -216,11 +308,40 @@
                 // The C# literal doubles the backslashes, so the generated script itself contains
                 // an escaped backslash between Slides and Slide3.swf.
                 Assert.Contains("Slide3.loadMovie(\"Slides\\\\Slide3.swf\", Slide3 );", movie.SelectNodes("Script")[4].InnerText);
+                // Slides 1 to 3 become sprites 100 to 102, each holding the shp99 shape, placed
+                // under the slide's name and filled by its own loadMovie call.
+                string loadScript = movie.SelectNodes("Script")[4].InnerText;
+                for (int i = 1; i <= SlideCount; i++)
+                {
+                    string name = "Slide" + i;
+                    Assert.NotNull(movie.SelectSingleNode("Sprite[@id='" + (99 + i) + "']/PlaceObject[@id='shp99']"));
+                    Assert.NotNull(movie.SelectSingleNode("PlaceObject[@id='" + (99 + i) + "' and @name='" + name + "']"));
+                    Assert.Contains(name + ".loadMovie(\"Slides\\\\" + name + ".swf\", " + name + " );", loadScript);
+                }
+                AssertEverySlideCarriesItsNote(movie);
                 // The demo text has its own text and font IDs and sits at depth 9, above slide 3
                 // at depth 7.
                 Assert.EndsWith("Demo version", movie.SelectSingleNode("Text[@id='demoTextID' and @fontID='demoTextFondID' and @alignment='Center']").InnerText);
                 Assert.NotNull(movie.SelectSingleNode("PlaceObject[@id='demoTextID' and @depth='9']"));
             }
         }
+
+        [Fact]
+        public void OneByOnePresXmlWithoutTheDemoVersionWritesNoDemoText()
+        {
+            Inputs inputs = new Inputs();
+            using (inputs.Folder)
+            {
+                // demoVersion is left at its default and no demo movie is set, so the builder is
+                // expected to load the same three slides and write no demo text over them.
+                inputs.Creator.CreateLoadslideOneByOnePresXml(inputs.Path("Pres3.xml"), inputs.Notes, inputs.Preloader, ref inputs.Sounds);
+
+                XmlNode movie = TestFolder.Load(inputs.Path("Pres3.xml")).DocumentElement;
+                Assert.Equal(3, movie.SelectNodes("PlaceObject[starts-with(@name, 'Sprt')]").Count);
+                AssertEverySlideCarriesItsNote(movie);
+                Assert.Null(movie.SelectSingleNode("Text[@id='demoTextID']"));
+                Assert.Null(movie.SelectSingleNode("PlaceObject[@id='demoTextID']"));
+            }
+        }
     }
 }
